The Rx spur check uses a fixed 10 MHz span and 200 Hz resolution bandwidth for every row of its XML. Some spurs need a narrower window or a different bandwidth to be found cleanly. Today that means changing the code. Rows should be able to set their own span and resolution bandwidth. Rows that set neither must keep today's 10 MHz / 200 Hz behaviour.

Each row of the check list supplies ReceivePort, Frequency(MHz), Lower Limits and Upper Limits, and those are parsed at the top of the foreach. Inside the measurement loop the analyzer is always configured the same way. setIQAnalyzerSpan gets the local span, which is 10 in MHz. setIQAnalyzerResBandwidth gets 200.0 Hz. The reference level is -40 dBm. Only the port, the attenuation and the center frequency vary from row to row. So a row that needs a tighter span around a close-in spur, or a wider bandwidth to speed up a broad search, cannot say so. The marker-to-peak reading then describes the largest signal in a window the row never chose.

I will let a row carry two optional columns, "Span(MHz)" and "RBW(Hz)". Right after the mandatory fields are parsed, I seed per-row locals with the current values: rowSpan from span, and rowRbw as 200.0. Each one is overridden only when the dictionary has that key with a non-empty value. The parsing uses double.Parse, matching the other fields, so a malformed number fails the same way a bad limit does today, with a FormatException. I use TryGetValue rather than the indexer so that a missing column never throws KeyNotFoundException. I treat an empty string as absent because the generic XML reader probably leaves blank cells as empty strings, and a blank cell should mean "use the default". The reference level stays fixed. Its setter is called with an integer literal and I do not want to guess its parameter type.

I considered a global override, for example by changing the span local. That would still force every row into one window, and the per-row XML is already the natural place for per-point settings. The analyzer calls change only by argument: setIQAnalyzerSpan(rowSpan, "MHz") and setIQAnalyzerResBandwidth(rowRbw, "Hz"). Their order and the OperationComplete calls after them stay as they are. Two comments become false and need rewording: the one stating the bandwidth is 200 Hz, and the one saying the peak is the largest signal "in the 10 MHz span". The log header and the location/value strings keep their current format, because the Results layout may depend on it.

Here is an example. A row with port 1, 2400 MHz and no new columns gets span 10 and RBW 200.0, exactly as now. A row that adds Span(MHz)=1 and RBW(Hz)=50 used to be measured at 10 MHz / 200 Hz with those cells ignored. Now it is measured at 1 MHz / 50 Hz. A row with RBW(Hz) present but empty falls back to 200.0.

The optional values are parsed alongside the mandatory ones, before the abort check, so an abort still skips the measurement. A test should pin down four cases: a row without the columns issues the 10 MHz and 200 Hz settings, a row with them issues the given values, a blank cell falls back to the default, and a non-numeric cell raises FormatException.

@@ -187,6 +187,15 @@
                     freq = double.Parse(setting["Frequency(MHz)"]);
                     LL = double.Parse(setting["Lower Limits"]);
                     UL = double.Parse(setting["Upper Limits"]);
+                    // Optional per-row analyzer settings. A row that leaves a column out, or
+                    // leaves it empty, keeps the 10 MHz span and the 200 Hz resolution bandwidth.
+                    double rowSpan = span;
+                    double rowRbw = 200.0;
+                    string optionalValue;
+                    if (setting.TryGetValue("Span(MHz)", out optionalValue) && !string.IsNullOrEmpty(optionalValue))
+                        rowSpan = double.Parse(optionalValue);
+                    if (setting.TryGetValue("RBW(Hz)", out optionalValue) && !string.IsNullOrEmpty(optionalValue))
+                        rowRbw = double.Parse(optionalValue);
                     // Once an abort has been seen, the remaining rows are still parsed but not
                     // measured. bTestDone never becomes true here.
                     if ((!bTestDone) && (!AbortRequested))
@@ -211,16 +220,16 @@
                                 setReceiverToReferenceState(TransferTxPort(portNO));
                             }
 
-                            setIQAnalyzerSpan(span, "MHz");
-
-
-                            Dut.OperationComplete();
-
-
-                            // The resolution bandwidth is 200 Hz and the reference level is -40
-                            // dBm. Each setting is followed by OperationComplete before the next
-                            // step.
-                            setIQAnalyzerResBandwidth(200.0, "Hz");
+                            setIQAnalyzerSpan(rowSpan, "MHz");
+
+
+                            Dut.OperationComplete();
+
+
+                            // The resolution bandwidth comes from the row (200 Hz by default) and
+                            // the reference level is -40 dBm. Each setting is followed by
+                            // OperationComplete before the next step.
+                            setIQAnalyzerResBandwidth(rowRbw, "Hz");
                             Dut.OperationComplete();
 
 
@@ -238,8 +247,8 @@
                             Dut.OperationComplete();
                             setIQAnalyzerMarkerToPeak();
                             // The marker is moved to the peak first, so both the amplitude in dBm
-                            // and the frequency in MHz describe the largest signal in the 10 MHz
-                            // span.
+                            // and the frequency in MHz describe the largest signal in the row's
+                            // span (10 MHz by default).
                             measurement = readIQAnalyzerMarkerAmplitude("dBm");
 
 
